When the user scrolls to another month, the selected day is still painted, but at a place computed from its distance to the new grid. A day from an earlier month lands above the first row, over the header or the title, or partly outside the control. A far-off day lands below the table. A day from the next or previous month that shows up as a leading or trailing cell is painted with its number, even though those cells are otherwise blank and cannot be clicked. A selected day should be highlighted only while its own month is displayed.

PaintDaySelection loops over selectedDays and, for each date, asks GetGridCellRectangle where to draw. Nothing checks whether that date belongs to the month on screen. GetGridCellRectangle subtracts the first grid date, truncates the difference to whole days, and splits it into column = totalDays % 7 and row = totalDays / 7. That arithmetic only makes sense for offsets from 0 to 41. A negative offset gives a negative column, and from −7 downwards also a negative row. A large offset gives a row number far beyond the sixth.

The selection survives scrolling, because verticalScrollBar_Scroll only replaces currentMonth and invalidates. The constructor selects today, so scrolling one month forward is enough to show the problem.

Take the week starting on Monday, today selected as 15 March 2024, and April 2024 displayed. April 1, 2024 is a Monday, so the grid starts there, and the offset is −17 days. That gives column −3 and row −2. With Border 1, CellWidth 24 and CellSpacing 2, x is 1 − 3 × 26 = −77. y lies two row pitches above the first day row, which is up in the header and title area or above the control. The selected cell is filled there with the selection style and the label "15". Scrolling back a few months instead gives rows far below the sixth, where the cell may land in whatever client area lies under the table.

There is a milder case as well. Suppose 30 April 2024 is selected and May 2024 is displayed. May 1 is a Wednesday, so the grid begins on Monday 29 April, and 30 April sits in row 0, column 1. PaintRows draws that cell with NextMonthStyle and no number. PaintDaySelection then paints "30" over it in the selection style. GetFocusedDate refuses exactly these leading and trailing cells, so the user sees a highlight on a cell they could never have clicked.

My fix is to treat a selected date as visible only when it belongs to the displayed month. Any other selected date is skipped while painting. The selection itself is left alone: SelectedDays still returns the same array, SelectionChanging and SelectionChanged fire exactly as before, and scrolling back brings the highlight back. I don't want scrolling to clear or move the selection. The dialog that hosts this control listens to both selection events, and a selection that silently changed on scroll would surprise it.

The membership test needs care. The existing code compares only Month in GetFocusedDate, PaintRows and PaintDayOfWeekSelection. There that is enough, because every date in the 42-cell grid lies within one month of currentMonth. A selected date, however, can be any distance away. Take 15 March 2024 with March 2025 displayed: a Month-only comparison says 3 == 3 and lets it through. March 1, 2025 is a Saturday, so the grid starts on Monday 24 February 2025, the offset is −346 days, and the cell would still land far off the grid. The test therefore has to compare Year and Month together.

I put that comparison in one small private helper and use it everywhere the code asks "is this date in the displayed month". That covers the hit test in GetFocusedDate, the choice between NextMonthStyle and the working-time styles in PaintRows, and the label in the weekday-column selection. In those three places behaviour does not change, since the grid never holds the same month of another year. Sharing one definition keeps them from drifting apart again. It also avoids a painting rule that disagrees with the clicking rule about which cells belong to the month.

The alternative the code suggests is to make GetGridCellRectangle robust: clamp, return an empty rectangle, or report failure for offsets outside 0 to 41. That would keep far-away dates off the screen, but the 30 April case would still be painted onto a leading cell. It would also change a method that the row and column painting rely on for dates that are always in range. Filtering at the one caller that can pass arbitrary dates is narrower. I will only correct the comment in GetGridCellRectangle to say that the arithmetic is meaningful for offsets 0 to 41 and that callers pass only dates shown in the grid.

The gap connectors in PaintDaySelection need the same rule. The strip to the right is filled when nextDay is selected and nextDay is not firstDayOfWeek. The strip below is filled when the day seven later is selected. With the current click handler only one day is ever selected, so these never fire. MultiSelect is declared, though, and the rule should still be right once several days can be selected. A selected neighbour in the following month is now not drawn, so the strip should not be drawn towards it. I add the visibility test to both conditions and mention it in their comments.

Focus needs a thought too. The focus ring is drawn only for selectedDays[0], and only when the control has focus. If that day is in another month, the loop skips it, so no ring appears until the user returns to its month or clicks a visible day. I think that is the honest rendering, because there is no cell for the ring. I note this in the field's documentation and also state there that only dates of the displayed month are drawn. The weekday-column selection is unaffected: it derives its dates from GetFirstCellDate, so they are always within the grid.

A test should pin down several cases with today selected and a Monday start. First, that with April 2024 displayed and 15 March 2024 selected, nothing in the selection style is painted outside the 6×7 grid, and in particular not over the title or header rows. Second, that with May 2024 displayed and 30 April 2024 selected, the row 0, column 1 cell keeps NextMonthStyle with no number. Third, that with March 2025 displayed and 15 March 2024 selected, no day cell is highlighted, which guards against a Month-only comparison. Finally, that scrolling back to the selected month paints the highlight, and the focus ring when focused, exactly as before, and that SelectedDays returns the same dates throughout.

@@ -44,8 +44,9 @@
 		private DateTime minimumScrollableMonth;
 		private DateTime maximumScrollableMonth;
 		/// <summary>
-		/// Selected dates; while the control has focus, the first element is drawn as a focus ring
-		/// instead of a filled cell.
+		/// Selected dates; only those in the displayed month are drawn, so scrolling away hides the
+		/// highlight without changing the selection. While the control has focus, the first
+		/// element is drawn as a focus ring instead of a filled cell when its month is shown.
 		/// </summary>
 		private DateTime[] selectedDays;
 		/// <summary>
@@ -324,7 +325,7 @@
 			DateTime result = startDate.AddDays(7 * row + column);
 
 			// Leading and trailing cells that belong to neighbouring months cannot be selected.
-			if (result.Month != this.currentMonth.Month)
+			if (!this.IsInCurrentMonth(result))
 				return false;
 
 			focusedDate = result;
@@ -368,7 +369,9 @@
 			TimeSpan difference = date - startDate;
 			// The offset from the grid start is split into row and column; nine days gives column
 			// 9 % 7 = 2, row 9 / 7 = 1. The cast truncates, so a time of day does not move the
-			// cell.
+			// cell. Only offsets from 0 to 41 land on a grid cell: a negative offset gives a
+			// negative column and row, a larger one a row below the table, so callers pass only
+			// dates that are shown in the grid.
 			int totalDays = (int)difference.TotalDays;
 
 			int column = totalDays % 7;
@@ -406,6 +409,16 @@
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the date belongs to the displayed month. Year and month are both compared, so
+		/// the same month of another year does not count, and neither do the leading and trailing
+		/// cells of neighbouring months.
+		/// </summary>
+		private bool IsInCurrentMonth(DateTime date)
+		{
+			return date.Year == this.currentMonth.Year && date.Month == this.currentMonth.Month;
 		}
 
 		private bool IsDayOfWeekSelected(DayOfWeek dayOfWeek)
@@ -556,7 +569,7 @@
 					Rectangle rect = this.GetGridCellRectangle(date);
 
 					// Cells from neighbouring months get NextMonthStyle and no number.
-					if (date.Month != this.currentMonth.Month)
+					if (!this.IsInCurrentMonth(date))
 					{
 						this.PaintCell(pe, rect, editorStyle.NextMonthStyle, "", false);
 					}
@@ -651,6 +664,13 @@
 
 			foreach (DateTime d in selectedDays)
 			{
+				// A selected day of another month has no cell of its own in the displayed grid: it
+				// is either hidden in a blank leading or trailing cell or lies outside the grid,
+				// where GetGridCellRectangle would place it over the title, the header or below
+				// the table. Such days are not drawn until their month is shown again.
+				if (!this.IsInCurrentMonth(d))
+					continue;
+
 				rect = this.GetGridCellRectangle(d);
 
 				// Cell itself.
@@ -675,11 +695,12 @@
 				// Lines between unselected cells.
 				if (editorStyle.CellSpacing > 0)
 				{
-					// The gap to the right is filled only when the next day is also selected and
-					// stays in the same row; a next day on firstDayOfWeek starts a new row. The
-					// strip extends one spacing above and below the cell to close the corners.
+					// The gap to the right is filled only when the next day is also selected, is
+					// drawn in the displayed month and stays in the same row; a next day on
+					// firstDayOfWeek starts a new row. The strip extends one spacing above and
+					// below the cell to close the corners.
 					DateTime nextDay = d.AddDays(1);
-					if (this.IsDaySelected(nextDay) && nextDay.DayOfWeek != this.firstDayOfWeek)
+					if (this.IsDaySelected(nextDay) && this.IsInCurrentMonth(nextDay) && nextDay.DayOfWeek != this.firstDayOfWeek)
 					{
 						Rectangle lineHorizontal = new Rectangle(rect.Right, rect.Y - editorStyle.CellSpacing, editorStyle.CellSpacing, rect.Height + 2 * editorStyle.CellSpacing);
 						using (SolidBrush brush = new SolidBrush(selectionStyle.ForeColor))
@@ -689,9 +710,9 @@
 					}
 
 					// The gap below is filled when the day one row down, seven days later, is also
-					// selected.
+					// selected and drawn in the displayed month.
 					DateTime nextRow = d.AddDays(7);
-					if (this.IsDaySelected(nextRow))
+					if (this.IsDaySelected(nextRow) && this.IsInCurrentMonth(nextRow))
 					{
 						Rectangle lineVertical = new Rectangle(rect.X - editorStyle.CellSpacing, rect.Bottom, rect.Width + 2 * editorStyle.CellSpacing, editorStyle.CellSpacing);
 						using (SolidBrush brush = new SolidBrush(selectionStyle.ForeColor))
@@ -762,7 +783,7 @@
 				{
 					// Cells of the column that belong to other months are painted in the selection
 					// style without a number.
-					if (date.Month == this.currentMonth.Month)
+					if (this.IsInCurrentMonth(date))
 						label = date.ToString("%d");
 					else
 						label = "";
